A mobile boss picks its next move point at random, and it can pick the point it has just reached. When that happens it stays put until the next pick, which undermines hit-and-run movement. Designers want an option so that each move goes to a different point.

In MoveNext the boss moves towards movePoints[currentPoint]. Once it is within 0.5 units of that point, it sets currentPoint = UnityEngine.Random.Range(0, maxPoint). The integer overload excludes the upper bound, so every index, the current one included, is equally likely. With three points, each arrival has a one in three chance of choosing the same point again. The boss then sits still, and the distance check passes again on the next frame. The comment there admits the repeat is possible. For a boss meant to hit and run, this reads as stalling.

I want an opt-in inspector bool, off by default. With it off, the existing single Range call runs unchanged, so current bosses and tests that set no value behave exactly as today. With it on, I draw from Range(0, maxPoint - 1) and shift any result at or above the current index up by one. This gives a uniform choice among the other points from a single draw. I prefer this to rerolling in a loop until the value differs, which has no fixed bound and looks odd in an Update path. It also avoids building a temporary list of candidates every arrival.

The new path only applies when maxPoint > 1. With one point there is nothing else to choose, so it falls back to the plain roll and still picks index 0. The zero-points case is untouched and still logs the existing error elsewhere. The comment above the pick currently says the point may repeat, so I reword it to say that holds only when the option is off.

Take maxPoint = 3 and currentPoint = 1. Today the result is 0, 1 or 2. With the option on, the draw is 0 or 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so the result is 0 or 2 and never 1. With currentPoint = 2, the draws 0 and 1 stay as they are. A test should place two or three move points, enable the option, and check across several arrivals that currentPoint never equals the previous value. With a single point it should still target index 0.

@@ -19,6 +19,8 @@
     public float moveSpeed;
     public float attackSpeed;
     public bool isImmobile;
+    // When set, a mobile boss never picks the point it just reached as its next target.
+    public bool avoidRepeatPoint;
     public bool shootBullets;
     public bool shootLasers;
     public float idleTimer;
@@ -158,8 +160,22 @@
             gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, movePoints[currentPoint].transform.position, moveSpeed * Time.deltaTime);
             if (Vector3.Distance(gameObject.transform.position, movePoints[currentPoint].transform.position) < 0.5f)
             {
-                // The next point is random and may repeat the current one.
-                currentPoint = UnityEngine.Random.Range(0, maxPoint);
+                // The next point is random. Unless avoidRepeatPoint is set, it may repeat the current one.
+                int nextPoint;
+                if (avoidRepeatPoint && maxPoint > 1)
+                {
+                    // Roll over the other points only, then skip past the current index.
+                    nextPoint = UnityEngine.Random.Range(0, maxPoint - 1);
+                    if (nextPoint >= currentPoint)
+                    {
+                        nextPoint++;
+                    }
+                }
+                else
+                {
+                    nextPoint = UnityEngine.Random.Range(0, maxPoint);
+                }
+                currentPoint = nextPoint;
 
             }
         }
